The combo effect sprites can be left with several flight tweens at once. Every combo attaches a new tween to each of the six moving sprites and never touches the ones already running. When combos come faster than the 1.5 second flight, the older tween finishes first and hides a sprite that the newer combo has only just launched. Hiding the effects or tearing the panel down does not stop flights in progress either. A flight that finishes after teardown then fails on the cleared sprite references. Each sprite should have at most one flight: a new combo restarts it cleanly, and hiding or teardown cancels it.

Today the panel starts the sprite effect from Set_SpriteAction. That method loops over indexes 1 to 6. For each sprite it calls Set_EffectStartPos with true, which gives the sprite a random x above the screen at y 620 and shows it. It then calls AddComponent to attach a brand new TweenPosition that moves the sprite to a random end point over 1.5 seconds. The tween's onFinished callback calls Complete_AnimalMove for its own index, which hides the sprite and puts it back at the start. The callback then destroys the tween. The comment there describes this as every combo adding a fresh tween per sprite. That design only works if combos never overlap.

Nothing stops Set_ComboPanelAction from being called with _isStart true again while the earlier flights are still going. Take a combo at time 0 and another at time 1.0. Sprite 1 first gets tween A, running from 0 to 1.5 seconds. At 1.0 it is moved to a new start position, shown, and given tween B, running from 1.0 to 2.5 seconds. Both components then write localPosition every frame, so the sprite is pulled between two paths. At 1.5 tween A finishes, and its callback calls Complete_AnimalMove(1), which hides sprite 1. Tween B keeps moving the now invisible sprite until 2.5 and then hides it again. The second combo's flight therefore disappears halfway through, and the same happens to all six sprites at once.

Hide_Animal has a similar gap. It calls Set_EffectStartPos with false for every index, which hides the sprites and resets their positions, but any tween already attached keeps running. On the next frame the tween puts the invisible sprite back on its path, and when it finishes its callback hides it a second time. This does nothing useful, and it also means a running flight outlives any request to clear the effects.

Destroy_Combopanel is worse. It clears the animator's event hook, drops m_panel_ani and sets every m_sprite entry to null, but the tween components stay on the sprite objects with their onFinished callbacks. If a flight finishes after that, the callback calls Complete_AnimalMove, which calls Set_EffectStartPos. That reads m_sprite[_index].transform on a null entry and throws a NullReferenceException. Init_Combopanel has the same oversight on a smaller scale: it resets and hides every sprite but leaves any running tween to keep moving it.

The root cause is that the class does not track which tween belongs to which sprite. The fix is to keep that information: an array m_tween with one slot per sprite, parallel to m_sprite. Each slot holds the flight tween currently running on that sprite, or null. Index 0 is never tweened, so its slot always stays null. The array is allocated next to m_sprite inside the one-time lookup block of Init_Combopanel. After Destroy_Combopanel clears m_panel_ani, that block runs again on the next Init_Combopanel and both arrays are created fresh.

Two small private methods do the work. Stop_EffectMove cancels the flight of one sprite: it takes the tween out of the slot, clears its onFinished, sets enabled to false and passes it to Destroy. It does not touch the sprite's position or visibility, because every caller except Destroy_Combopanel already takes care of those. Start_EffectMove holds what used to be the body of the loop in Set_SpriteAction, but it first calls Stop_EffectMove for its index and then records the new tween in the slot. Set_SpriteAction keeps its loop over 1 to 6 and just calls Start_EffectMove for each index. The tween settings stay the same: from the freshly placed start position to Get_EffectEndPos, duration 1.5, delay 0, linear method.

Clearing onFinished and disabling the tween before destroying it both matter. Unity's Destroy only takes effect at the end of the frame. A tween destroyed during another script's Update could still get its own Update that frame, and if it had just reached the end it would run the callback and hide the sprite that was relaunched a moment ago. A disabled behaviour gets no Update. The callback has also been cleared, so even an unexpected finish has nothing to call.

The new onFinished callback has one more check. It hides the sprite only if the finishing tween is still the one recorded in m_tween for that index. In that case it clears the slot before calling Complete_AnimalMove. It destroys the tween either way, as today. Normally a stale tween never gets this far, because Stop_EffectMove has cleared its callback. The check covers the teardown case: after Destroy_Combopanel every slot is null, so a finishing tween does not match and never calls into the cleared m_sprite array. Start_EffectMove takes the index as a parameter, and the lambda captures that parameter. The extra copy of the loop variable and its comment are therefore no longer needed, and the old comment about adding a fresh tween every combo is replaced by one that states the new rule.

I also considered keeping one TweenPosition per sprite for the life of the panel and restarting it for each combo. That would avoid creating and destroying components. But restarting a finished UITweener means resetting its internal start time and factor, and this file never calls any of the tweener's own control methods. Replacing the component only uses what the file already relies on: AddComponent, the public from, to, duration, delay, method and onFinished fields, the enabled flag and Destroy. The per-sprite cost is the same as today, since every combo already adds one component per sprite.

The places that must cancel flights are the ones that already reset sprites. Hide_Animal calls Stop_EffectMove before its Set_EffectStartPos call for each index, so a hidden sprite stays hidden and still. Init_Combopanel does the same in its reset loop. Destroy_Combopanel calls it for each index before nulling the sprite entry. I deliberately leave the combo_end animation event and Set_ComboPanelAction with _isStart false alone. Today they only hide the panel and let the sprites finish their flight, and that visible behaviour should not change. The _ismove parameter of Hide_Animal is still unused, and its meaning stays as it is.

Some edge cases. Stop_EffectMove returns early when m_tween is null or the index is outside 0 to m_animal_Max minus one. Start_EffectMove ignores index 0 and indexes of 7 and up, in line with Set_EffectStartPos ignoring indexes of 7 and up. If the scene has already destroyed a sprite, and with it its tween, Unity's overloaded equality makes the destroyed tween compare equal to null, so Stop_EffectMove skips it. The comparison in the callback is between a TweenPosition slot and the UITweener argument. Both are Unity objects, so it compiles and compares identity.

With the same example, combos at 0 and 1.0, the new code stops and destroys tween A at 1.0. Sprite 1 then flies on tween B alone from its new start to its end point and is hidden at 2.5, exactly when B finishes. With a single combo at 0 nothing changes: each sprite flies for 1.5 seconds, is hidden by Complete_AnimalMove and loses its tween, and its slot goes back to null. If Destroy_Combopanel is called at 0.8, all six tweens are disabled and destroyed there and nothing throws at 1.5.

A test should pin down a few things. Starting two combos within 1.5 seconds leaves exactly one TweenPosition on each of sprites 1 to 6, and each sprite stays visible until its latest flight ends. Hide_Animal in the middle of a flight leaves every sprite hidden at its start position with no tween attached. Destroy_Combopanel in the middle of a flight, followed by waiting past 1.5 seconds, raises no exception. Calling Init_Combopanel again afterwards finds the sprites and lets a new combo fly normally.

@@ -17,6 +17,11 @@
 	/// </summary>
 	private int m_animal_Max = 7;
 	private GameObject[] m_sprite;
+	/// <summary>
+	/// The flight tween currently running on each sprite, or null when that sprite is not moving.
+	/// Index 0 is never tweened, so its slot always stays null.
+	/// </summary>
+	private TweenPosition[] m_tween;
 
 
 
@@ -40,11 +45,13 @@
 			m_panel_ani.AnimationEventTriggered = Delegate_ComboPanelAniEvent;
 			
 			m_sprite = new GameObject[m_animal_Max];
+			m_tween = new TweenPosition[m_animal_Max];
 			for (int i = 0; i < m_animal_Max; i++) {
 				m_sprite [i] = GameObject.Find ("01_combo_effect" + i);
 			}
 		}
 		for (int i = 0; i < m_animal_Max; i++) {
+			Stop_EffectMove (i);
 			Set_EffectStartPos (i, false);
 		}
 	}
@@ -82,6 +89,8 @@
 			m_panel_ani = null;
 
 			for (int i = 0; i < m_animal_Max; i++) {
+				// Cancels running flights so no finishing tween reaches the cleared sprites.
+				Stop_EffectMove (i);
 				m_sprite [i] = null;
 			}
 		}
@@ -115,30 +124,48 @@
 	private void Set_SpriteAction ()
 	{
 		for (int i = 1; i < m_animal_Max; i++) {
-			Set_EffectStartPos (i, true);
-			TweenPosition tweenpos = m_sprite [i].AddComponent<TweenPosition> ();
-			tweenpos.from = m_sprite [i].transform.localPosition;
-			tweenpos.to = Get_EffectEndPos (i);
-			tweenpos.duration = 1.5f;
-			tweenpos.delay = 0.0f;
-			tweenpos.method = UITweener.Method.Linear;
-			// Copies the loop variable so each callback hides its own sprite rather than the last
-			// value of i.
-			int index = i;
-			tweenpos.onFinished = (UITweener tween) => {
-				Complete_AnimalMove (index);
-				// Each tween component removes itself when finished, so every combo adds a fresh
-				// one per sprite.
-				Destroy (tween);
-			};
-
-		}
-
+			Start_EffectMove (i);
+
+		}
+
+	}
+
+	/// <summary>
+	/// Starts the flight of one sprite. A flight still running from an earlier combo is stopped
+	/// first, so every sprite carries at most one tween and an old tween can no longer hide a
+	/// sprite that a newer combo has just shown. Index 0 and indexes 7 and up are ignored.
+	/// </summary>
+	private void Start_EffectMove (int _index)
+	{
+		if (_index <= 0 || _index >= m_animal_Max) {
+			return;
+		}
+		Stop_EffectMove (_index);
+		Set_EffectStartPos (_index, true);
+
+		TweenPosition tweenpos = m_sprite [_index].AddComponent<TweenPosition> ();
+		tweenpos.from = m_sprite [_index].transform.localPosition;
+		tweenpos.to = Get_EffectEndPos (_index);
+		tweenpos.duration = 1.5f;
+		tweenpos.delay = 0.0f;
+		tweenpos.method = UITweener.Method.Linear;
+		tweenpos.onFinished = (UITweener tween) => {
+			// Only the tween still recorded for this sprite may end its flight; after
+			// Destroy_Combopanel no slot matches and the sprite is left alone.
+			if (m_tween != null && m_tween [_index] == tween) {
+				m_tween [_index] = null;
+				Complete_AnimalMove (_index);
+			}
+			// A finished tween removes itself; the next combo adds a fresh one.
+			Destroy (tween);
+		};
+		m_tween [_index] = tweenpos;
 	}
 
 	public void Hide_Animal (bool _ismove)
 	{
 		for (int i = 0; i < m_animal_Max; i++) {
+			Stop_EffectMove (i);
 			Set_EffectStartPos (i, false);
 		}
 	}
@@ -146,6 +173,26 @@
 	private void Complete_AnimalMove (int _index)
 	{
 		Set_EffectStartPos (_index, false);
+	}
+
+	/// <summary>
+	/// Cancels the flight of one sprite, if any. The sprite keeps its current position and
+	/// visibility; callers hide or reposition it themselves.
+	/// </summary>
+	private void Stop_EffectMove (int _index)
+	{
+		if (m_tween == null || _index < 0 || _index >= m_animal_Max) {
+			return;
+		}
+		TweenPosition tweenpos = m_tween [_index];
+		m_tween [_index] = null;
+		if (tweenpos != null) {
+			// Disabling first keeps the tween from stepping or finishing once more before
+			// Destroy takes effect at the end of the frame.
+			tweenpos.onFinished = null;
+			tweenpos.enabled = false;
+			Destroy (tweenpos);
+		}
 	}
 
 
